Sending a question in the policy chat empties the box, and there is no way to get the wording back. Anyone who wants to rephrase a question, or ask it again after a reply fails, has to type it all over. Let Arrow Up in the question box step back through the questions sent for this policy since the panel opened, including the suggested ones, and Arrow Down step forward again, ending at whatever was being typed. Each question should come up once. Clearing the conversation or switching policy should forget them. Enter must keep working as it does now.

The question box has one piece of state, `_question`, and `AskAsync` sets it to an empty string as soon as it starts. That suits the ordinary case, but it happens before anything is known about the reply. Whether the answer is good, poor or never arrives, the text has left the box. The trimmed question does go into `_messages` for display, but nothing puts it back where it can be changed.

The key handler is the natural place for this. `OnKeyAsync` already receives a `KeyboardEventArgs` and acts only when `e.Key` is "Enter", the question is not blank and nothing is busy. Every other key falls through. Arrow Up and Arrow Down therefore do nothing in this handler today, and stepping through earlier input is what people used to command lines and chat boxes expect from them. I can add it as two further branches and leave the Enter condition untouched.

The obvious source for past questions is `_messages`, since the sent question is added there with `ChatRole.User`. I decide against it. That list is for display, and reading it back would tie recall to the shape of the message type and to whatever the service has stored at that moment. A question whose reply failed may not be in the stored history at all, and that is exactly the one somebody wants back. A small list of strings owned by the component, `_asked`, has neither problem. The price is that recall only reaches questions sent since the panel opened, which is enough for rephrasing and retrying.

The questions are recorded in `AskAsync`, next to the line that empties the box, and not in the key handler. The comment on `Hints` says the suggested prompts also go through `AskAsync`, so one call there covers typed and suggested questions alike. I extend that comment, because a suggestion can now be brought back after it is sent. The recorded text is trimmed, matching what is shown in the conversation. The variable `question` itself is left alone.

Repeats need a rule. If somebody sends the same question three times, stepping back through three identical entries feels like a stuck key. Before appending, I remove an equal earlier entry, so each wording appears once, at the position of its latest use. The comparison is exact, so a different capital letter makes a different entry, which is reasonable when the purpose is to restore wording.

Unfinished text needs care. Someone may have typed half a question, pressed Arrow Up to check an earlier one, and then want the half question back. The first step back stores the box in `_draft`, and stepping forward past the newest entry returns it. An index equal to `_asked.Count` means the box holds the person's own text, and any lower value means it shows a recalled question.

Editing a recalled question complicates this, because the index still points at the entry while the box no longer matches it. I compare the box with the entry on each step. If they differ, the edited text becomes the draft and the walk restarts from the newest end. So an edit is never silently overwritten, at the cost that an older draft is replaced by the newer one. The same comparison covers someone who empties the box by hand, since no recorded question is blank.

Take a concrete run: "How do I make a claim?" is sent, then "Is theft covered?", and then "And wat" is typed. At present Arrow Up leaves "And wat" in the box as far as this handler is concerned. With the change the first Arrow Up shows "Is theft covered?", the second shows "How do I make a claim?", and a third stays there because the index is clamped at 0. Two presses of Arrow Down then give "Is theft covered?" and "And wat", and a further press leaves "And wat" in place.

Questions about one policy should not be offered under another. `OnParametersSetAsync` is the place to notice a switch, but it also runs when a parent re-renders with the same policy, so emptying the list there unconditionally would lose it at unpredictable moments. I remember which policy the list belongs to and empty it only when `PolicyId` differs. The history load still follows in every case. On the first run the remembered id is the empty Guid, so an empty list is emptied once, which is harmless.

`ClearAsync` should forget the questions too, because someone who clears a conversation would be surprised to find it again under an arrow key. I do that after the service call returns, so a failed clear leaves recall intact. In neither case do I touch the box itself: a recalled question sitting there simply counts as ordinary text from then on, as any typed text would.

Two things still have to be checked in the markup. The handler is probably attached to key down or key up, both of which report arrow keys, whereas key press would not. The box is also probably a single-line input, given that Enter sends without looking at Shift. In a multi-line box the arrows would compete with moving the caret. I also skip the arrows when Shift, Ctrl, Alt or Meta is held, so selecting text with Shift and Arrow Up does not replace it. Recall stays available while `_busy` is true, since it only fills the box and Enter is still refused.

A component test should send two questions and walk up and down with a draft in the box, checking the text at each step and at both ends. It should also cover a repeated question appearing once, an edited recalled question surviving as the draft, and a sent suggestion being recalled. Further cases are a re-render with the same `PolicyId` keeping the list, a different `PolicyId` and a clear both emptying it, and Arrow Up with nothing sent leaving the box unchanged.

@@ -21,6 +21,17 @@
 
     private List<PolicyChatMessageDto> _messages = [];
     private string _question = "";
+
+    // Questions sent from this panel for the current policy, oldest first, for the arrow keys to
+    // step through. In memory only; the stored history stays the service's business.
+    private readonly List<string> _asked = [];
+    // Where the arrow keys stand in _asked. Equal to its count while the box holds a draft.
+    private int _askedIndex;
+    // What was in the box before stepping back, returned when stepping forward past the newest.
+    private string _draft = "";
+    // The policy the questions in _asked were about.
+    private Guid _askedPolicyId;
+
     private string? _streaming;
     private string? _error;
 
@@ -29,7 +40,8 @@
     private PageCitation? _openCitation;
 
     // Prompts offered for a policy nobody has asked about yet. Sent through the ordinary AskAsync path;
-    // they are not stored anywhere of their own.
+    // they are not stored anywhere of their own. Once sent, the arrow keys bring them back like any
+    // typed question.
     private static readonly string[] Hints =
     [
         "What is covered and what is excluded?",
@@ -44,7 +56,17 @@
     /// <summary>
     /// Reloads on every parameter change, so switching PolicyId swaps in that policy's history.
     /// </summary>
-    protected override async Task OnParametersSetAsync() => await LoadAsync();
+    protected override async Task OnParametersSetAsync()
+    {
+        // A parent re-render lands here too, so the sent questions are dropped only when the
+        // policy really is another one.
+        if (_askedPolicyId != PolicyId)
+        {
+            ForgetAsked();
+            _askedPolicyId = PolicyId;
+        }
+        await LoadAsync();
+    }
 
     private async Task LoadAsync()
     {
@@ -58,6 +80,55 @@
         {
             await AskAsync(_question);
         }
+        else if (e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            // Arrow keys with a modifier select text or move the caret; leave those alone.
+            return;
+        }
+        else if (e.Key == "ArrowUp")
+        {
+            RecallAsked(-1);
+        }
+        else if (e.Key == "ArrowDown")
+        {
+            RecallAsked(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts an earlier (-1) or later (1) sent question in the box, stopping at the oldest one and
+    /// at the draft.
+    /// </summary>
+    private void RecallAsked(int step)
+    {
+        if (_asked.Count == 0) return;
+
+        // Anything other than the recalled question exactly as sent is the user's own text, so an
+        // edited one becomes the draft and the walk starts again from the newest.
+        if (_askedIndex == _asked.Count || _question != _asked[_askedIndex])
+        {
+            _askedIndex = _asked.Count;
+            _draft = _question;
+        }
+
+        _askedIndex = Math.Clamp(_askedIndex + step, 0, _asked.Count);
+        _question = _askedIndex == _asked.Count ? _draft : _asked[_askedIndex];
+    }
+
+    private void RememberAsked(string question)
+    {
+        // A repeated question moves to the newest end instead of showing up twice.
+        _asked.Remove(question);
+        _asked.Add(question);
+        _askedIndex = _asked.Count;
+        _draft = "";
+    }
+
+    private void ForgetAsked()
+    {
+        _asked.Clear();
+        _askedIndex = 0;
+        _draft = "";
     }
 
     private async Task AskAsync(string question)
@@ -68,6 +139,8 @@
 
         _busy = true;
         _error = null;
+        // Recorded before the reply is known, so a question that fails can be brought back too.
+        RememberAsked(question.Trim());
         _question = "";
         // Shown immediately; the reload once the reply ends replaces it with the stored history.
         _messages.Add(new PolicyChatMessageDto(
@@ -117,6 +190,7 @@
     private async Task ClearAsync()
     {
         await Chat.ClearAsync(Session.HouseholdId, PolicyId);
+        ForgetAsked();
         _openCitation = null;
         _openText = null;
         await LoadAsync();
